The figures stored on an update movement and those posted to the bank documents can disagree. Re-running a yield posts the come-cotas tax but never stores it on the movement. Applications that are not funds can get a tax document while their movement records zero, and a negative yield or a zero tax is recalculated between the two. Movement and documents must always show the same yield and tax. A re-run must calculate both as a first creation would, without the day's previous values. A re-run refused for lack of a date must write nothing, and figures must not carry over to another movement date or base date.

An update movement has two outputs, the MovimentoAplicacao record and the bank documents, and both should come from one set of figures. Today each output asks for its figures separately, through properties that sometimes recalculate, and each applies its own rule for the tax. The result is several ways for the two to drift apart, so I treat them as one problem.

The first cause is the markers that stand for "not calculated yet". ValorRendimento uses any value below zero for this, and ValorIRRFComeCotas uses zero. Both are legitimate results: a fund can lose value on a date, and on most dates a come-cotas tax is probably zero. When the real result equals the marker, every read runs the calculation again, including the reads made while the documents are being created.

That matters because the calculations probably depend on the movements already stored. I know that the income tax code builds a ControleMovimentoAtualizacao and takes its total of movements, so saving the day's movement can change the next answer. Suppose the yield is -30.00 when the movement is filled in. The movement stores -30.00, but the document reads ValorRendimento again, finds a negative value and calculates once more. If the stored movement has changed the balance, the document carries a different amount.

The second cause is the fund rule. CriarMovimento stores ValorIRRFComeCotas only when ControleAplicacao.AplicacaoEhTipoFundos is true, and stores zero otherwise. The document code tests ValorIRRFComeCotas directly, without asking about the type. For an application that is not a fund, if the calculation returned 12.00, the movement would show 0 and a tax document of 12.00 would still be posted. I still have to check whether the calculation itself always returns zero for those types, but the posting should not rely on that.

The third cause is Editar. It sets the calculated yield, the adjustment, the final yield and the movement amount, but never touches ValorIRRF. Take a fund movement with a stored tax of 15.00 that is re-run with a yield of 120.50, an adjustment of -0.50 and a recalculated tax of 18.00. Today the movement ends with a final yield of 120.00 and a tax of 15.00, while the document posts 18.00. With the new behaviour the movement stores 120.00 and 18.00, and the document posts the same 18.00.

The moment of that calculation matters as well. Editar deliberately calculates the yield while the day's old yield is zeroed, but the tax is normally first read only after the new yield has been saved. In CriarMovimento the tax is read before the movement is saved. A re-run should work from the same state as a creation, so I calculate the tax next to the yield, while the day's values are zeroed. ZerarRendimentoJaExistente therefore has to zero ValorIRRF along with ValorRendimentoFinal, because otherwise the day's previous tax could count as tax already charged.

To remove the ambiguous markers I make both backing fields nullable, with null meaning "not calculated". A negative yield and a zero tax then survive from the movement to the documents like any other value. A different sentinel, such as decimal.MinValue, would also work, but it keeps a magic number that each reader has to know about. Nullable states the intent, and the compiler forces each use to deal with it.

Keeping every result has one consequence that I must handle. Today a control that is given another DataMovimento recalculates a zero tax or a negative yield by accident, yet keeps a positive figure from the earlier date. With null as the only marker, all figures would be kept, which would make reuse worse. I therefore remember the date the figures belong to and drop them when a read finds a different DataMovimento. The yield also depends on DataBaseRendimento, so its setter clears the kept yield. The constructor goes through that setter too, which is harmless because nothing has been calculated by then.

For the fund rule I add a private ValorIRRFMovimento that returns the tax for funds and zero for every other type, and both the movement and the documents read it. I considered putting the rule inside ValorIRRFComeCotas, which would be shorter. That property is public, though, and other code may read it for an application that is not a fund, so its meaning there should not change quietly. One difference does remain for such readers: a zero is now kept for the date instead of being calculated again on the next read. The yield plus ValorAjuste gets a similar private property, ValorRendimentoFinal, since that sum is currently written out in several places.

The assignments to the movement move into one method, PreencherValores, used by both CriarMovimento and Editar. It is the omission of ValorIRRF from one of two parallel lists that caused the tax gap, and a single list prevents it from coming back. The method reads the yield and the tax into local variables before assigning anything. If the persistence layer shares object instances between queries, a half-filled movement could otherwise influence the tax calculation.

Editar also writes too early. It calls ZerarRendimentoJaExistente before it tests DataMovimento, so a call without a date can zero and save a movement's yield and only then be refused. I move that call inside the date check, and a refused call then leaves the stored movements as they are. After zeroing, Editar discards any figures kept from earlier reads, because those may have been calculated with the old values in place. The callers I know of set DataBaseRendimento, ValorAjuste and ValorReajusteRendimentosAnteriores and then call Editar, and that sequence still works unchanged.

Some things I leave alone on purpose. The retroactive readjustment document still depends only on its own positive amount. The zeroing is still a saved write, so a calculation that throws afterwards can leave the day zeroed, exactly as it can today with the yield. Whether an enclosing transaction undoes that still has to be checked, and restoring values by hand after a failure could hide the first error.

Tests should pin down the agreement between record and documents. A fund with a negative yield should post exactly the amount stored on the movement, and a tax that is zero when the movement is filled in should produce no tax document afterwards. An application that is not a fund should get neither a stored tax nor a tax document, even if the calculation returns a positive value. A re-run of a fund movement should replace the stored ValorIRRF, and running it twice with the same inputs should give the same figures both times.

Two further cases cover the date handling. Calling Editar with DataMovimento at DateTime.MinValue should fail as it does now, but without any movement having been saved. Reading the tax for one date, assigning another DataMovimento and reading it again should give the second date's result. The same kind of test applies to the yield after DataBaseRendimento changes, and it needs an application whose yield actually uses the base date.

@@ -37,7 +37,13 @@
             // An unset base date (DateTime.MinValue) falls back to the movement date, so the index
             // calculation always gets a real base date.
             get { return (this.dataBaseRendimento > DateTime.MinValue) ? this.dataBaseRendimento : this.DataMovimento; }
-            set { this.dataBaseRendimento = value; }
+            set
+            {
+                this.dataBaseRendimento = value;
+
+                // The yield depends on the base date, so a yield calculated earlier no longer applies.
+                this._valorRendimento = null;
+            }
         }
 
         /// <summary>
@@ -45,17 +51,19 @@
         /// 
         /// Propriedade calculada que contém o valor do imposto de renda cobrado a titulo de come-cotas para as aplicações em fundos
         /// </summary>
-        private decimal _valorIRRFComeCotas = 0;
+        private decimal? _valorIRRFComeCotas = null;
         public decimal ValorIRRFComeCotas
         {
             get
             {
-                // Zero doubles as the "not computed" marker, so a real come-cotas tax of zero is
-                // recalculated on every read.
-                if (this._valorIRRFComeCotas == 0)
+                this.DescartarValoresDeOutraData();
+
+                // Null means "not calculated yet", so a real come-cotas tax of zero is kept and the
+                // documents see the same tax as the movement.
+                if (!this._valorIRRFComeCotas.HasValue)
                     this._valorIRRFComeCotas = new Financeiro.Bancos.ControleSv.AplicacaoFinanceiraSv.ControleImpostoRendaAplicacao(brabevexPb).CalcularImpostoComeCotasFundo(this.aplicacao, this.DataMovimento);
 
-                return this._valorIRRFComeCotas;
+                return this._valorIRRFComeCotas.Value;
             }
         }
 
@@ -64,17 +72,19 @@
         /// 
         /// Propriedade calculada que contém o valor do rendimento da aplicação na data do movimento
         /// </summary>
-        private decimal _valorRendimento = -1;
+        private decimal? _valorRendimento = null;
         private decimal ValorRendimento
         {
             get
             {
-                // The cache marker is -1 rather than 0, so a genuine zero yield is computed once
-                // and kept; a negative yield would be recalculated on every read.
-                if (this._valorRendimento < 0)
+                this.DescartarValoresDeOutraData();
+
+                // Null means "not calculated yet", so zero and negative yields are kept and the
+                // documents see the same yield as the movement.
+                if (!this._valorRendimento.HasValue)
                     this._valorRendimento = this.ObterValorRendimento();
 
-                return this._valorRendimento;
+                return this._valorRendimento.Value;
             }
         }
 
@@ -88,6 +98,33 @@
         {
             get { return this._valorReajusteRendimentosAnteriores; }
             set { this._valorReajusteRendimentosAnteriores = value; }
+        }
+
+        /// <summary>
+        /// ValorRendimentoFinal
+        /// 
+        /// Propriedade calculada que contém o rendimento calculado somado ao valor de ajuste
+        /// </summary>
+        private decimal ValorRendimentoFinal
+        {
+            get { return this.ValorRendimento + this.ValorAjuste; }
+        }
+
+        /// <summary>
+        /// Data do movimento à qual pertencem o rendimento e o imposto já calculados
+        /// </summary>
+        private DateTime dataValoresCalculados = DateTime.MinValue;
+
+        /// <summary>
+        /// ValorIRRFMovimento
+        /// 
+        /// Propriedade calculada que contém o imposto gravado no movimento e lançado nos bancos
+        /// </summary>
+        private decimal ValorIRRFMovimento
+        {
+            // Come-cotas tax applies only to fund-type applications; every other type has zero,
+            // and the tax calculation is not run for it.
+            get { return ControleAplicacao.AplicacaoEhTipoFundos(this.aplicacao) ? this.ValorIRRFComeCotas : 0; }
         }
         #endregion
 
@@ -124,18 +161,7 @@
                 movimento.DataMovimento = this.DataMovimento;
                 movimento.TipoMovimento = "AT";
 
-                movimento.ValorRendimentoCalculado = this.ValorRendimento;
-                movimento.ValorAjuste = this.ValorAjuste;
-                // The final yield and the movement amount are both the calculated yield plus the
-                // manual adjustment. For example, a yield of 120.50 with an adjustment of -0.50
-                // records 120.00 in both fields.
-                movimento.ValorRendimentoFinal = this.ValorRendimento + this.ValorAjuste;
-
-                movimento.ValorMovimentacao = this.ValorRendimento + this.ValorAjuste;
-
-                // Come-cotas tax is recorded only for fund-type applications; every other type
-                // stores zero.
-                movimento.ValorIRRF = ControleAplicacao.AplicacaoEhTipoFundos(this.aplicacao) ? this.ValorIRRFComeCotas : 0;
+                this.PreencherValores(movimento);
 
                 movimento.Update(true);
 
@@ -160,7 +186,7 @@
 
             // The yield document posts the calculated yield plus ValorAjuste, matching the final
             // yield stored on the movement.
-            int idDocRendimento = this.CriarDocumento(new Financeiro.Bancos.ControleSv.AplicacaoFinanceiraSv.ControleAplicacaoDocumentoBancos.ControladorDocumentoRendimento(brabevexPb, this.aplicacao), this.ValorRendimento + this.ValorAjuste);
+            int idDocRendimento = this.CriarDocumento(new Financeiro.Bancos.ControleSv.AplicacaoFinanceiraSv.ControleAplicacaoDocumentoBancos.ControladorDocumentoRendimento(brabevexPb, this.aplicacao), this.ValorRendimentoFinal);
             docsGerados.Add(idDocRendimento);
 
             // The retroactive readjustment gets its own yield document, and only when it is
@@ -171,11 +197,11 @@
                 docsGerados.Add(idDocAjuste);
             }
 
-            // This read can trigger the come-cotas calculation, even for applications that are not
-            // fund-type.
-            if (this.ValorIRRFComeCotas > 0)
-            {
-                int idDocIRRF = this.CriarDocumento(new Financeiro.Bancos.ControleSv.AplicacaoFinanceiraSv.ControleAplicacaoDocumentoBancos.ControladorDocumentoImpostoRenda(brabevexPb, this.aplicacao), this.ValorIRRFComeCotas);
+            // The tax posted is the one recorded on the movement, so applications that are not
+            // fund-type never get a tax document.
+            if (this.ValorIRRFMovimento > 0)
+            {
+                int idDocIRRF = this.CriarDocumento(new Financeiro.Bancos.ControleSv.AplicacaoFinanceiraSv.ControleAplicacaoDocumentoBancos.ControladorDocumentoImpostoRenda(brabevexPb, this.aplicacao), this.ValorIRRFMovimento);
                 docsGerados.Add(idDocIRRF);
             }
 
@@ -188,23 +214,18 @@
         /// </summary>
         public void Editar(bool gerarDocumentoBancos)
         {
-            // The existing movement's final yield is zeroed and saved before the date check, so
-            // this write happens even when the edit is then refused.
-            MovimentoAplicacao movimentoAtual = this.ZerarRendimentoJaExistente();
+            // The date is checked before anything is written, so a refused edit leaves the stored
+            // movements as they were.
             if (this.DataMovimento > DateTime.MinValue)
             {
+                MovimentoAplicacao movimentoAtual = this.ZerarRendimentoJaExistente();
+
+                // Figures read earlier may include the values just zeroed, so the yield and the tax
+                // are both calculated again, and then kept for the documents.
+                this.DescartarValoresCalculados();
+
                 movimentoAtual.Edit();
-                // The cached ValorRendimento is bypassed here so the edit always uses a fresh
-                // calculation, taken while the day's yield is zeroed; it is then cached so the
-                // documents post the same yield as the movement.
-                decimal valorRendimento = this.ObterValorRendimento();
-                this._valorRendimento = valorRendimento;
-
-                movimentoAtual.ValorRendimentoCalculado = valorRendimento;
-                movimentoAtual.ValorAjuste = this.ValorAjuste;
-                movimentoAtual.ValorRendimentoFinal = valorRendimento + this.ValorAjuste;
-
-                movimentoAtual.ValorMovimentacao = valorRendimento + this.ValorAjuste;
+                this.PreencherValores(movimentoAtual);
                 movimentoAtual.Update(true);
 
                 if (gerarDocumentoBancos)
@@ -218,7 +239,51 @@
         }
 
         /// <summary>
-        /// Obtém o movimento de rendimento (final ou calculado) já existente e zerado
+        /// Preenche no movimento os valores de rendimento, ajuste e imposto
+        /// </summary>
+        /// <param name="movimento">
+        /// Movimento em criação ou edição que receberá os valores
+        /// </param>
+        private void PreencherValores(MovimentoAplicacao movimento)
+        {
+            // Both figures are calculated before anything is assigned, so neither calculation can
+            // see a partly filled movement.
+            decimal valorRendimento = this.ValorRendimento;
+            decimal valorIRRF = this.ValorIRRFMovimento;
+
+            movimento.ValorRendimentoCalculado = valorRendimento;
+            movimento.ValorAjuste = this.ValorAjuste;
+            // The final yield and the movement amount are both the calculated yield plus the
+            // manual adjustment. For example, a yield of 120.50 with an adjustment of -0.50
+            // records 120.00 in both fields.
+            movimento.ValorRendimentoFinal = this.ValorRendimentoFinal;
+            movimento.ValorMovimentacao = this.ValorRendimentoFinal;
+            movimento.ValorIRRF = valorIRRF;
+        }
+
+        /// <summary>
+        /// Descarta o rendimento e o imposto já calculados, forçando um novo cálculo na próxima leitura
+        /// </summary>
+        private void DescartarValoresCalculados()
+        {
+            this._valorRendimento = null;
+            this._valorIRRFComeCotas = null;
+        }
+
+        /// <summary>
+        /// Descarta os valores calculados quando a data do movimento mudou desde o cálculo
+        /// </summary>
+        private void DescartarValoresDeOutraData()
+        {
+            if (this.dataValoresCalculados != this.DataMovimento)
+            {
+                this.DescartarValoresCalculados();
+                this.dataValoresCalculados = this.DataMovimento;
+            }
+        }
+
+        /// <summary>
+        /// Obtém o movimento já existente na data, com o rendimento final e o imposto zerados, ou um novo movimento
         /// </summary>
         /// <returns>
         /// Objeto do tipo MovimentoAplicacao
@@ -231,7 +296,10 @@
                 MovimentoAplicacao movimentoDoDia = movimentos.CurrentObject;
                 movimentoDoDia.Edit();
 
+                // The tax is zeroed with the yield, so the new calculation starts from the same
+                // state as a first creation.
                 movimentoDoDia.ValorRendimentoFinal = 0;
+                movimentoDoDia.ValorIRRF = 0;
 
                 movimentoDoDia.Update(true);
             }
